The credit vehicle screen always lists every vehicle of every customer, and sticker printing always covers every active one. Once several fleets are registered, finding one plate means scrolling, and reprinting stickers for one customer means printing them all. Let the operator narrow the list by typed text, by customer and to active vehicles only, see how many vehicles are shown, and reset it all in one step. Stickers should follow the narrowed list, with a message when there is nothing to print. Saving must still report the new vehicle code, and say when the saved vehicle is not shown.

Today the view model has one collection of vehicles, Vehicles, and it does two jobs. It is what the screen shows and it is also the only record of what the server returned. LoadAsync empties it and adds every vehicle it receives, so there is no way to show fewer. PrintQrStickers takes everything in Vehicles whose IsActive is true, so the print run is always the whole fleet of every customer.

That is awkward for this data in particular. A credit vehicle belongs to one customer, and the ordinary errands are about one customer or one plate: raise a limit, look up a vehicle code, replace worn stickers. For all of those the operator has to scan the full list, and for the stickers there is no narrower choice at all.

The first decision is where the full set lives. I keep Vehicles as the displayed collection, because the view presumably binds to that name, and add a private list, _allVehicles, for everything loaded. The alternative is a WPF collection view with a filter predicate over Vehicles. That would leave Vehicles itself unfiltered, so the print command would have to go through the view object to learn what is on screen. Two plain collections are easier to follow and can be tested without any window.

Three criteria cover the errands: FilterText, FilterCustomer and ShowActiveOnly. The text is matched against plate, customer name, vehicle code and tag code together. I split it into words and require each one to occur somewhere, ignoring case, so a customer name and part of a plate can be typed in one box. The separate customer choice is still worth having, because two customers can have similar names and a sticker run should be exact; it compares CustomerId with the chosen customer's Id.

Take three loaded vehicles: KLM-204, active, customer 7; KLM-310, inactive, customer 7; PRS-118, active, customer 9. Under the present lines Vehicles always holds all three and printing gives stickers for KLM-204 and PRS-118. Under the new lines, choosing customer 7 leaves KLM-204 and KLM-310 in the list, the count text reads "2 of 3 vehicles shown", and printing gives one sticker, for KLM-204. With no criteria set, every vehicle matches, so the list and the stickers are what they are now.

How the displayed collection is refreshed matters more than it first seems. The simple approach is to clear Vehicles and add the matches again on every keystroke. A WPF list bound to a selected item drops its selection when its items are cleared, and here a null selection most likely resets the form. Someone halfway through changing a limit would then lose the work by typing one letter in the filter, even if the vehicle still matches.

So ShowMatchingVehicles works in place. It walks _allVehicles in order with an index into Vehicles, inserts a match that is missing, and removes a row that no longer matches. This relies on Vehicles always being an ordered subset of _allVehicles. LoadAsync guarantees that by emptying Vehicles before the first pass over a fresh load, and each later pass keeps it. Rows that stay are never touched, and server order is preserved.

If the selected vehicle itself stops matching, it leaves the list, and I set SelectedVehicle to null explicitly before it goes. Leaving it loaded would mean Delete could act on a vehicle that is no longer on screen. Relying on the list control to drop the selection would make the result depend on the view, and a test without one would see something different. A new vehicle being typed has no selection, so filtering does not disturb that entry.

I only drop the selection when a criterion changes, not inside the reload. LoadAsync already clears Vehicles on every run, and that step stays as it is, so a refresh treats the selection the same way as before. It also still waits for the server before touching either collection, so a failed call leaves the displayed rows alone.

Saving needs care, because it reads the new vehicle back out of Vehicles to report its code. With a filter active, a new vehicle that does not match would be missing there, and the operator would get the plain "Saved successfully." without the code. The lookup therefore has to use _allVehicles. With the customer choice on 7, saving a new vehicle for customer 9 still reports its code.

That leaves the operator with a success message and no visible row, which looks like a failed save. I add a sentence to the message when the saved vehicle does not match. The same happens on an update, for example when a vehicle is made inactive while only active ones are shown, so the id has to be known in both cases: savedId starts as the edited id and is replaced by the created one. When the vehicle does match, both messages keep their present wording.

The form reset does not touch the three criteria. ClearForm runs after each successful save, and an operator working through one customer's vehicles would otherwise have to set the filter again every time. A separate ClearFilter command resets the three together. Since the view model is registered as transient, and the shell creates it in a new scope, a freshly opened screen probably starts unfiltered.

Printing keeps its label and payload and simply follows Vehicles, which now means what is shown. The silent return on an empty list becomes a weak point: with a filter in place it is easy to end up with only inactive vehicles, and a button that does nothing looks broken. A short status message covers that, and it also appears when no active vehicle exists at all. The view still has to bind the new properties and the clear command, which is a separate step; until then nothing can be narrowed.

Tests should pin the subset and order for each criterion and for combinations, and that widening the filter puts rows back in server order. They should check that a still matching selection survives a filter change while one that no longer matches is dropped, and that ClearFilter restores the full list. For saving, a fake API returning a vehicle outside the filter should yield both the vehicle code and the extra sentence. For printing, an empty result should set the message; checking the stickers themselves depends on whether QrStickers.Print can be replaced in a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * copies its fields into the bound form properties, with the limits shown as text. Saving checks
  * permission and required fields, parses the limit text, creates or updates through the fuel API
  * and reloads the list. Deleting asks for confirmation first, ClearForm resets both the form and
- * the selection, and PrintQrStickers prints stickers for the loaded vehicles that are active.
+ * the selection, and PrintQrStickers prints stickers for the shown vehicles that are active.
+ * The list can be narrowed by text, by customer and to active vehicles: every loaded vehicle is
+ * kept in _allVehicles, while Vehicles holds only those that match the filter.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +29,10 @@
     private readonly PermissionContext _permissions;
     private readonly Func<string, bool> _confirm;
 
+    // Everything the last load returned, in server order, whether or not the filter shows it.
+    private readonly List<CreditVehicleDto> _allVehicles = new();
+
+    /// <summary>The vehicles that match the current filter, in the order the server returned them.</summary>
     public ObservableCollection<CreditVehicleDto> Vehicles { get; } = new();
     public ObservableCollection<CustomerListItemDto> CustomerOptions { get; } = new();
 
@@ -42,6 +48,12 @@
     [ObservableProperty] private string weeklyLimitLitersText = string.Empty;
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private string? tagCode;
+
+    // List filter. These narrow Vehicles only; they are not part of the edit form.
+    [ObservableProperty] private string filterText = string.Empty;
+    [ObservableProperty] private CustomerListItemDto? filterCustomer;
+    [ObservableProperty] private bool showActiveOnly;
+    [ObservableProperty] private string vehicleCountText = string.Empty;
 
     public CreditVehicleViewModel(IFuelStationApiClient fuelApi, ICustomerApiClient customerApi,
         PermissionContext permissions, Func<string, bool>? confirm = null)
@@ -121,8 +133,72 @@
         // No try/catch here; callers in this class wrap it, so a failure during save or delete
         // shows as that operation failing.
         var vehicles = await _fuelApi.GetCreditVehiclesAsync();
+        _allVehicles.Clear();
+        foreach (var v in vehicles) _allVehicles.Add(v);
+        // The old rows belong to the previous load, so the shown list is rebuilt from empty.
         Vehicles.Clear();
-        foreach (var v in vehicles) Vehicles.Add(v);
+        ShowMatchingVehicles();
+    }
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    partial void OnFilterCustomerChanged(CustomerListItemDto? value) => ApplyFilter();
+
+    partial void OnShowActiveOnlyChanged(bool value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        // A vehicle that is about to leave the list must not stay selected, otherwise it could be
+        // edited or deleted without being on screen.
+        if (SelectedVehicle is not null && !MatchesFilter(SelectedVehicle)) SelectedVehicle = null;
+        ShowMatchingVehicles();
+    }
+
+    /// <summary>
+    /// Brings Vehicles in line with the filter by inserting and removing single rows. Rows that
+    /// still match are left alone, so a bound list keeps its selection while the filter is typed.
+    /// </summary>
+    private void ShowMatchingVehicles()
+    {
+        // Vehicles is always an ordered subset of _allVehicles, so one pass over both is enough.
+        var index = 0;
+        foreach (var v in _allVehicles)
+        {
+            var isShown = index < Vehicles.Count && ReferenceEquals(Vehicles[index], v);
+            if (MatchesFilter(v))
+            {
+                if (!isShown) Vehicles.Insert(index, v);
+                index++;
+            }
+            else if (isShown)
+            {
+                Vehicles.RemoveAt(index);
+            }
+        }
+        VehicleCountText = $"{Vehicles.Count} of {_allVehicles.Count} vehicles shown";
+    }
+
+    /// <summary>
+    /// Every word of FilterText must occur in the plate, customer name, vehicle code or tag code,
+    /// ignoring case. Different words may match different fields. Empty criteria match everything.
+    /// </summary>
+    private bool MatchesFilter(CreditVehicleDto vehicle)
+    {
+        if (ShowActiveOnly && !vehicle.IsActive) return false;
+        if (FilterCustomer is not null && vehicle.CustomerId != FilterCustomer.Id) return false;
+
+        var searchable = $"{vehicle.PlateNumber} {vehicle.CustomerName} {vehicle.VehicleCode} {vehicle.TagCode}";
+        return FilterText
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .All(word => searchable.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+        FilterCustomer = null;
+        ShowActiveOnly = false;
     }
 
     [RelayCommand]
@@ -162,26 +238,25 @@
         var isNew = EditId is null;
         try
         {
-            // newId stays 0 for an update and is only read when isNew is true.
-            int newId = 0;
+            // Taken before ClearForm resets EditId; for a new vehicle the created id replaces it.
+            int savedId = EditId ?? 0;
             if (EditId is not null)
                 await _fuelApi.UpdateCreditVehicleAsync(EditId.Value, dto);
             else
-                newId = await _fuelApi.CreateCreditVehicleAsync(dto);
+                savedId = await _fuelApi.CreateCreditVehicleAsync(dto);
 
             ClearForm();
-            // The list is reloaded before the lookup so the new row, with its server-assigned
+            // The list is reloaded before the lookup so a new vehicle, with its server-assigned
             // VehicleCode, is present; if it is not found, the plain success message is shown.
+            // The lookup covers all loaded vehicles because the filter may hide the saved one.
             await LoadAsync();
-            if (isNew)
-            {
-                var created = Vehicles.FirstOrDefault(v => v.Id == newId);
-                StatusMessage = created is null
-                    ? "Saved successfully."
-                    : $"Saved. Vehicle Code: {created.VehicleCode} - use this (or the plate number) on Credit Slip Entries.";
-            }
-            else
-                StatusMessage = "Saved successfully.";
+            var saved = _allVehicles.FirstOrDefault(v => v.Id == savedId);
+            var message = isNew && saved is not null
+                ? $"Saved. Vehicle Code: {saved.VehicleCode} - use this (or the plate number) on Credit Slip Entries."
+                : "Saved successfully.";
+            if (saved is not null && !MatchesFilter(saved))
+                message += " It does not match the current filter, so the list does not show it.";
+            StatusMessage = message;
         }
         catch (Exception ex) { StatusMessage = "Save failed: " + ex.Message; }
     }
@@ -207,6 +282,10 @@
         catch (Exception ex) { StatusMessage = "Delete failed: " + ex.Message; }
     }
 
+    /// <summary>
+    /// Resets the form and the selection. The list filter is kept, so an operator working through
+    /// one customer's vehicles does not have to set it again after each save.
+    /// </summary>
     private void ClearForm()
     {
         EditId = null;
@@ -222,15 +301,20 @@
         SelectedVehicle = null;
     }
 
-    /// <summary>Print QR stickers: one per *active* credit vehicle, labelled with its plate and customer
-    /// and encoding its vehicle code.</summary>
+    /// <summary>Print QR stickers: one per *active* credit vehicle that the filter currently shows,
+    /// labelled with its plate and customer and encoding its vehicle code.</summary>
     [RelayCommand]
     private void PrintQrStickers()
     {
-        // With no active vehicles nothing is printed. Each sticker pairs the label "plate -
-        // customer" with the payload "V:" followed by the vehicle code.
+        // With no active vehicles shown nothing is printed and the operator is told so. Each
+        // sticker pairs the label "plate - customer" with the payload "V:" followed by the
+        // vehicle code.
         var list = Vehicles.Where(v => v.IsActive).ToList();
-        if (list.Count == 0) return;
+        if (list.Count == 0)
+        {
+            StatusMessage = "There are no active vehicles in the list to print stickers for.";
+            return;
+        }
         QrStickers.Print(list.Select(v => (v.PlateNumber + " - " + v.CustomerName, "V:" + v.VehicleCode)).ToList());
     }
 }
